Importing a preset whose name is already in the list silently adds a second entry with the same name. Bringing in a newer copy of a preset therefore leaves the old one beside it, and saving under that name later updates only one of the two. When the name is taken, ignoring case, the user should be asked whether to replace the existing preset, keep both, or cancel. Replacing must keep the preset's place in the list, its identity and its favorite mark; cancelling must leave the list untouched. Imports with a free name, and saving, should behave as they do today.

The import handler does one thing with whatever the service returns: it adds it to the end of `_profiles`, persists, refilters and reports success. The name is never looked at. The save handler does look: it searches `_profiles` for a name equal under `StringComparison.CurrentCultureIgnoreCase`, and on a match puts the new profile at the same index with the old `Id` and `IsFavorite`. So the dialog already has a notion of "this is the same preset", and import simply does not take part in it.

A concrete case shows the cost. Say the list holds one preset, "Web", marked as favorite, and the user imports a file whose preset is called "web". Under the present lines the list ends up with "Web" and "web", and the favorite mark stays on the old settings. If the user then saves the current settings as "Web", `FirstOrDefault` picks the first entry, so the old one is overwritten and the imported one is left alone. Nothing but the selection, which moves to the saved entry, tells the user which of the two they have just changed.

With the new lines the same import finds "Web" and asks. Yes puts the imported preset at index 0 with the old `Id` and favorite mark, and since the rest comes from the file, it now reads "web". No appends it, giving exactly today's two entries. Cancel returns before anything is added or saved, so the list still holds only "Web". A file whose preset is called "Archive" matches nothing, raises no question and is appended as before.

I considered always replacing on a match, as saving does. That is reasonable when the user has just typed the name, but an imported name comes from inside a file, and the user may not know it clashes until it is too late. Silent replacement would destroy settings that today's import preserves. Always keeping both is the present behaviour and the very thing that causes the trouble. A question only on a clash costs nothing in the ordinary case.

Renaming the incoming preset to something like "web (2)" is another possibility. I leave it out because the import would then carry a name that the file's author did not choose, and because the name rules for saving, 1 to 80 characters, would need care with a suffix. Keeping both under the same name is still there for anyone who asks for it.

Keeping the `Id` on replacement matters beyond this dialog. The preset browser builds a catalog key from `AppliedProfile.Id`, so a replaced preset that arrived with a different `Id` would probably look like a different preset to anything that remembers such a key. Keeping the old one also fits the way this dialog restores its selection by `Id`. The favorite mark belongs to the user's own list rather than to the file, so it stays with the entry too.

Since saving and importing now need the same match and the same replacement, I move both into small private methods, `FindByName` and `ReplaceProfile`, and let the save handler use them. Writing the comparison twice would invite the two to drift apart, and then a name that counts as taken for one action would be free for the other. For saving the result is the same as now: same comparison, same index, same carried-over values.

The question uses `MessageBoxButton.YesNoCancel`, because three answers are exactly what is needed and the dialog already talks to the user through message boxes. I make No the default, so pressing Enter by reflex does what import does today and never overwrites anything. Closing the box counts as Cancel. The two sentences go through `T` like the other texts. Translations for them still have to be added where the language tables live; until then they probably appear in English, which needs checking.

Some edges stay deliberately simple. If the list already holds several presets of the same name, the first one is the candidate for replacement, just as it is for saving. If `Import` throws, the exception leaves the `try` before the name is looked up, so no question appears and nothing is added. The imported name is compared as it comes, without trimming, since I do not want this handler to reinterpret file contents. Whether `Import` gives every preset a fresh `Id` is worth checking, but for the keep-both answer nothing changes in that respect.

A test should pin down the outcomes on the list: a free name appends; a name differing only in case, answered with Yes, leaves the count unchanged and keeps index, `Id` and favorite mark while taking the file's settings; No raises the count by one; Cancel leaves the list as it was and saves nothing. Saving "Web" over "web" deserves a check as well, because that path now runs through the shared methods. The message box makes the handler awkward to drive automatically, so a manual pass over the three answers is probably the realistic minimum.

@@ -5,7 +5,8 @@
  * box and the favorites check; the list control binds to it through DataContext. Every handler
  * that changes _profiles calls Persist and then refilters, reselecting by Id because the refilter
  * clears the collection. Apply sets AppliedProfile and closes with a true DialogResult, so callers
- * read AppliedProfile after that.
+ * read AppliedProfile after that. Saving and importing both look for a taken name with FindByName:
+ * a save replaces the match at once, while an import asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,21 +91,31 @@
         if (name.Length < 1 || name.Length > 80 || name.Any(char.IsControl))
         { MessageBox.Show(this, T("Enter a preset name with 1 to 80 printable characters."), Title, MessageBoxButton.OK, MessageBoxImage.Warning); return; }
         var profile = CustomPresetProfile.FromSettings(name, _current);
-        // A name matching an existing preset, ignoring case in the current culture, replaces that
-        // entry at the same index and keeps its Id and favorite flag. Saving "Web" over "web"
+        // A name matching an existing preset replaces that entry. Saving "Web" over "web"
         // therefore updates one preset instead of adding a second.
-        var existing = _profiles.FirstOrDefault(item => item.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-        if (existing != null)
-        {
-            profile.Id = existing.Id;
-            profile.IsFavorite = existing.IsFavorite;
-            _profiles[_profiles.IndexOf(existing)] = profile;
-        }
+        var existing = FindByName(name);
+        if (existing != null) ReplaceProfile(existing, profile);
         else _profiles.Add(profile);
         Persist();
         RefreshFilter();
         PresetList.SelectedItem = VisibleProfiles.FirstOrDefault(item => item.Id == profile.Id);
         StatusText.Text = T("Preset saved.");
+    }
+    /// <summary>
+    /// Returns the first preset with this name, ignoring case in the current culture, or null when
+    /// the name is free.
+    /// </summary>
+    private CustomPresetProfile? FindByName(string name)
+        => _profiles.FirstOrDefault(item => item.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+    /// <summary>
+    /// Puts the replacement at the index of the existing preset. It takes over the Id and the
+    /// favorite flag, so the entry stays the same preset for anything that refers to it by Id.
+    /// </summary>
+    private void ReplaceProfile(CustomPresetProfile existing, CustomPresetProfile replacement)
+    {
+        replacement.Id = existing.Id;
+        replacement.IsFavorite = existing.IsFavorite;
+        _profiles[_profiles.IndexOf(existing)] = replacement;
     }
     private void Favorite_Click(object sender, RoutedEventArgs e)
     {
@@ -129,9 +140,24 @@
     {
         var dialog = new OpenFileDialog { Title = T("Import custom preset"), Filter = T("Free Video Converter preset") + "|*.fvcpreset|" + T("All files") + "|*.*" };
         if (dialog.ShowDialog(this) != true) return;
-        // An imported preset is appended as is, and no name match replaces an existing entry as it
-        // does in SaveCurrent. If Import throws, nothing is added.
-        try { _profiles.Add(_service.Import(dialog.FileName)); Persist(); RefreshFilter(); StatusText.Text = T("Preset imported."); }
+        // A preset with a free name is appended as is. If the name is taken, the user decides
+        // between replacing, keeping both and cancelling. If Import throws, nothing is added.
+        try
+        {
+            var imported = _service.Import(dialog.FileName);
+            var existing = FindByName(imported.Name);
+            if (existing != null)
+            {
+                var answer = AskAboutTakenName(existing.Name);
+                if (answer == MessageBoxResult.Cancel) return;
+                // No keeps both, so the import goes on as if the name were free.
+                if (answer == MessageBoxResult.No) existing = null;
+            }
+            if (existing != null) ReplaceProfile(existing, imported);
+            else _profiles.Add(imported);
+            Persist(); RefreshFilter();
+            StatusText.Text = T("Preset imported.");
+        }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
     private void Export_Click(object sender, RoutedEventArgs e)
@@ -146,6 +172,16 @@
     }
     private void Apply_Click(object sender, RoutedEventArgs e)
     { if (PresetList.SelectedItem is not CustomPresetProfile profile) return; AppliedProfile = profile; DialogResult = true; }
+    /// <summary>
+    /// Asks what to do with an import whose name is taken: Yes replaces, No keeps both, Cancel
+    /// stops. No is the default, so pressing Enter never overwrites a preset.
+    /// </summary>
+    private MessageBoxResult AskAboutTakenName(string name)
+    {
+        string message = T("A preset named “{0}” already exists.", name) + Environment.NewLine
+            + T("Choose Yes to replace it, No to keep both, or Cancel to stop the import.");
+        return MessageBox.Show(this, message, T("Import custom preset"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+    }
     private void Persist()
     {
         // Save errors are shown and swallowed, so the calling handler goes on with its next steps.
